The next falling shape is picked by an independent random draw every time, so a run of the same piece, or a long wait for one particular piece, is always possible. In a relaxing block game that reads as unfair and cannot be tuned from a scene. We want a per-scene option, editable in the Inspector, that deals the shapes evenly: every shape turns up once before any comes round again, and the same shape never appears twice in a row when there is more than one. Existing scenes must keep today's purely random behaviour unless they opt in.

The preview shape is chosen in CloneObj by a single line, Random.Range(0, shapes.Length), and the result indexes straight into shapes. Each call is independent of the one before, and nothing remembers what was dealt last. That is the whole cause of the complaint: the draw is fair over a very long game, but over a dozen pieces it can easily repeat one shape or starve the player of another.

A concrete case with three entries in shapes shows the size of it. Under the present line the indices 2, 2, 2 are a perfectly legal opening, and any three consecutive draws are all equal one time in nine. The chance that a given shape is missing from six draws in a row is two thirds to the sixth power, close to nine percent. A player who needs exactly that shape has no assurance that it will ever come.

The remedy I want is the usual one for falling-block games: put every index into a bag, shuffle it, deal until it is empty, then fill it again. With three shapes every group of three deals holds 0, 1 and 2 exactly once. Rerolling when the new index equals the previous one would be shorter, but it only stops immediate repeats; 0, 1, 0, 1, 0, 1 would still starve shape 2. Weighting the draw by how long a shape has been absent would work too, but it needs numbers to tune, and the bag needs none.

A plain bag still leaves one seam. The last shape of one round can be the first shape of the next, which gives a double just where the player has been promised none. So I keep the last dealt index, and after a shuffle I check the entry that will be dealt next. If it matches, it trades places with the entry at position 0, which is dealt last in that round. This makes the order within a round slightly less than uniform, which I accept, because the aim is an even spread and not a perfect shuffle.

Running the three-shape case through the new code: suppose the shuffle leaves the bag as 1, 0, 2. Dealing takes from the end, so the player gets 2, 0, 1, and lastShapeIndex is 1. The bag is now empty, and suppose the next shuffle leaves 0, 2, 1. The end entry is 1 again, so it swaps with position 0, the bag becomes 1, 2, 0, and the round is dealt as 0, 2, 1. Six pieces, two of each, and no neighbours alike.

This changes how the game feels, so it has to be a choice. I make it a public bool, dealShapesEvenly, next to shapes and colors, because the class already exposes its tunable data as public fields and the Inspector will show it without further work. It is false by default, so a scene saved before the field existed keeps the random draw. In that mode NextShapeIndex returns the very same Random.Range call, made at the same point before the colour draw, so the sequence under a fixed seed does not move either.

The array is public, so its length may change while the game runs, for instance from the Inspector during tuning. A bag built for five shapes would then hand out index 4 to an array of three. I record the length the bag was built for and refill whenever it differs, which also lets newly added shapes join at once instead of after the current round. Swapping in a different array of the same length needs nothing, since the bag stores positions and not prefabs.

The remaining edges are small. With one shape the swap is skipped, because the last position is not above zero, and index 0 is dealt every time, as it is now. An empty array is a broken setup in either mode: today the lookup in shapes fails, and with the option on, reading from the empty bag fails just before it. Turning the option on midway starts or continues a bag, and the very first deal may match a shape drawn randomly just before, since the random path does not record its picks.

I leave the colour draw alone. A repeated colour has no effect on which piece the player gets, and tying colours to the same option would give it two meanings. The comment above the two draws does need mending, as it explains the shape index purely in terms of Random.Range, and so does the header that speaks of a new random preview. Outside this class, Ctrlyd_002 holds the manager in a field and fetches it with GetComponent, and neither depends on how the shape is picked.

A test should fix the random seed, switch the option on and look at the shapes of successive previews. The properties worth pinning are that each block of shapes.Length deals contains every shape once, that no two neighbours match across many round boundaries, and that shortening the array mid-round never yields an index past its end. One more check with the option off should compare the picks with bare Random.Range calls under the same seed, counting the colour draw and the unused shape draw in SpawnShape in between, so that the default stays what it is.

@@ -1,10 +1,12 @@
 /*
  * Runs the falling-block loop. One preview shape waits under the "main" object. When no shape is
  * active and the game isn't paused, that preview moves into BlockHolder as the falling shape and a
- * new random preview is cloned. When a shape lands, FallDown clears it and refreshes the score UI.
+ * new preview is cloned, drawn at random or, with dealShapesEvenly on, from a shuffled round of all
+ * shapes. When a shape lands, FallDown clears it and refreshes the score UI.
  * It also removes BlockHolder children with at most one child and pauses on game over. StartGame
  * and PauseGame switch the loop on and off and pass the change to the current shape.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,17 @@
         Transform blockHolder;
         public Shapeyd_002[] shapes;
         public Sprite[] colors;
+        /// <summary>
+        /// When on, every shape is dealt once, in shuffled order, before any shape comes again.
+        /// When off, each shape is an independent random draw.
+        /// </summary>
+        public bool dealShapesEvenly = false;
+        // Indices into shapes still to be dealt in this round; the last entry is dealt next.
+        List<int> shapeBag = new List<int>();
+        // The length of shapes when the bag was filled.
+        int shapeBagSize;
+        // The index dealt last from the bag, or -1 before the first deal.
+        int lastShapeIndex = -1;
         Transform main;
         public  bool IsLeftClick;
         public  bool IsRightClick;
@@ -118,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in shapes of the next preview, following dealShapesEvenly.
+        /// </summary>
+        int NextShapeIndex()
+        {
+            if (!dealShapesEvenly)
+            {
+                return UnityEngine.Random.Range(0, shapes.Length);
+            }
+            // A bag filled for another array length could hold indices that no longer exist.
+            if (shapeBag.Count == 0 || shapeBagSize != shapes.Length)
+            {
+                RefillShapeBag();
+            }
+            int last = shapeBag.Count - 1;
+            lastShapeIndex = shapeBag[last];
+            shapeBag.RemoveAt(last);
+            return lastShapeIndex;
+        }
+
+        void RefillShapeBag()
+        {
+            shapeBag.Clear();
+            shapeBagSize = shapes.Length;
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                shapeBag.Add(i);
+            }
+            for (int i = shapeBag.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int temp = shapeBag[i];
+                shapeBag[i] = shapeBag[j];
+                shapeBag[j] = temp;
+            }
+            // A round must not open with the shape that closed the previous one.
+            int last = shapeBag.Count - 1;
+            if (last > 0 && shapeBag[last] == lastShapeIndex)
+            {
+                shapeBag[last] = shapeBag[0];
+                shapeBag[0] = lastShapeIndex;
+            }
+        }
+
         Shapeyd_002 obj;
         void CloneObj()
         {
@@ -137,9 +194,10 @@
                     }
                 }
             }
-            // The shape and the colour are chosen independently; Random.Range with int arguments
-            // excludes the upper bound, so each index lies in 0..Length-1.
-            int index = UnityEngine.Random.Range(0, shapes.Length);
+            // The shape and the colour are chosen independently; only the shape follows
+            // dealShapesEvenly. Random.Range with int arguments excludes the upper bound, so each
+            // index lies in 0..Length-1.
+            int index = NextShapeIndex();
             int index1 = UnityEngine.Random.Range(0, colors.Length);
             obj = Instantiate(shapes[index]);
             obj.transform.SetParent(main);
